A dialog that hosts the building view is told when the storey changes, but not when the user picks another view, another mode or another hit on a body. It therefore cannot keep that state and put it back when the view is opened again, so the user has to set it up anew.

The host should be told when view, mode or hit really changes, after the existing room and zone events. It should be able to read that state at any time and restore it silently, without opening the Steckbrief. A hit whose room no longer exists is dropped, and the host learns which state resulted. Hosts that ignore this notice no difference.

The component holds three pieces of view state that the user changes by clicking. `BeiAnsicht` writes the chosen key into `_ansicht`, `BeiModus` writes into `_modus`, and a click on a body writes a `Koerpertreffer` into `_treffer`. The first two methods consist of a single assignment and return `void`, so nothing leaves the component at that moment. The hit can at least be read through the public `Treffer` property, but its owner has no signal that tells it when to look.

That is the cause of the gap: the state exists, but a host can neither follow it nor set it. A dialog that closes and reopens the view starts again from whatever the fields are initialised to. The storey is in a better position, because as far as I know it already has its own `GeschossChanged` callback. I therefore leave the storey out and cover only the three values that have no notification.

I want one snapshot type instead of three separate callbacks. A host that remembers the view needs the three values together, and three callbacks would force it to assemble them itself. The snapshot is a nested record, `Ansichtsstand`, with the view key, the mode key and the three parts of the hit. I keep the hit as flat properties and do not reuse the tuple from `Treffer`. Tuple elements are fields, and `System.Text.Json` skips fields by default, so a host that serialises the snapshot would lose the hit without noticing.

The record also provides the comparison for free. Each handler takes the snapshot before its assignment and passes it to `AnsichtsstandMelden`, which takes a second one and compares the two by value. The callback runs only if they differ and a delegate is attached. I compare snapshots and not the `_treffer` values because I do not want to depend on how `Koerpertreffer` defines equality.

Take a component whose `_modus` is "a" and call `BeiModus("b")`. Today the field becomes "b" and that is all. With the change the field still becomes "b", the snapshots differ in `Modus`, and the host receives a snapshot with `Modus` "b" and the other values unchanged. If `BeiModus("b")` is called again, the field is written with the same value, both snapshots are equal and no notification goes out.

For the body click, assume `ImGruppenmodus` is on and the click arrives with room "R1", group 3 and component "W1". Today `_treffer` holds exactly these three values afterwards, in Bauteil mode as well, because a component that is passed in directly also becomes `flaeche`. That stays so, and the host now additionally receives `TrefferRaum` "R1", `TrefferGruppe` 3 and `TrefferBauteil` "W1". A second identical click still runs `SteckbriefOeffnen` and `FlaecheOeffnen` as before, but it reports nothing, because the hit has not changed.

The position of the report inside `BeiKoerperklick` matters. The obvious place is directly after `StateHasChanged` in the existing lambda, but then the room and zone callbacks would wait for the host's new handler, and an exception in that handler would suppress them. I therefore only take the earlier snapshot inside the lambda and report at the very end of the method. The existing callbacks run first, as they do today, and the new one follows.

This needs a local variable that starts as null and is filled only when the click really records a hit. A click that does not enter the Gruppenmodus branch leaves it null, so the method ends without any comparison. The method is invoked from JavaScript off the render context, as the comment there says, so the report also goes through `InvokeAsync`, like the other callbacks in this method.

`BeiAnsicht` and `BeiModus` have to return a `Task`, otherwise the callback would have to be discarded and its exceptions would be lost. I know that `BeiModus` is wired up through `EventCallback.Factory.Create` with the lambda `() => BeiModus(wert)`. That still compiles, because overload resolution then prefers the `Func<Task>` variant, and Blazor awaits the result. `BeiAnsicht` is probably bound in a similar way; a binding to a plain `Action<string>` would no longer fit, so this still has to be checked. The assignments themselves remain synchronous and happen before anything is awaited.

For restoring I prefer a method to a parameter. With a parameter, every render of the host would push the old value back in, and the component would have to decide whether the user's last click or the host wins. `AnsichtsstandHerstellen` acts exactly once, when it is called. It writes the fields directly and does not report, since the caller already knows what it asked for and a report could lead a careless handler into a loop.

Restoring also has to cope with a snapshot that no longer fits. A null view or mode key leaves the current value in place. The hit is taken over only if its room is still found through `Daten.Raum` or `Daten.Koerperraum`; otherwise `_treffer` becomes null. If a snapshot names room "R1" and the building no longer contains it, view and mode are restored and the hit is cleared. The same happens when `Daten` is still null, so a host should restore after the data has arrived.

Because the result can differ from the request, the method returns the snapshot that is actually in place. A host can compare it with what it passed in and update its stored copy. The method deliberately does not call `SteckbriefOeffnen` or `FlaecheOeffnen`: restoring a remembered view should not open something the user has not clicked. I do not validate the keys, because `BeiAnsicht` and `BeiModus` do not validate them either and the host normally hands back what it received. Whether a mode such as the Dateimodus copes with data that does not offer it still has to be checked.

A host that does not set the new callback sees the same behaviour as before. `AnsichtsstandMelden` then returns `Task.CompletedTask`, and the only extra cost is two small records per click. All existing parameters and the shape of `Treffer` remain untouched, so code that reads the tuple continues to work.

A test should pin down four things. A changed view or mode reports exactly once, and choosing the same key again does not report. A body click in Gruppenmodus reports the recorded hit, and does so after `RaumUmgehaengt` or `ZoneGewaehlt`. Restoring a snapshot with a known room yields an equal snapshot and triggers no report. Restoring one with an unknown room keeps view and mode but returns a null `TrefferRaum`.

@@ -23,6 +23,13 @@
   /// <summary>Der gewählte Raum (§23.9).</summary>
   [Parameter]
   public EventCallback<string> RaumGewaehlt { get; set; }
+
+  /// <summary>
+  ///   Meldet den neuen Stand, sobald Ansicht, Modus oder Treffer wechseln. Das Geschoss meldet
+  ///   weiterhin <see cref="GeschossChanged"/>.
+  /// </summary>
+  [Parameter]
+  public EventCallback<Ansichtsstand> AnsichtsstandGeaendert { get; set; }
 
   #endregion
 
@@ -167,15 +174,23 @@
   }
 
   /// <summary>Die Farbfelder sind die Ansichtsgruppe (§18.3) — §23.4.</summary>
-  private void BeiAnsicht(string schluessel)
-  {
+  private Task BeiAnsicht(string schluessel)
+  {
+    Ansichtsstand vorher = AktuellerAnsichtsstand;
+
     _ansicht = schluessel;
+
+    return AnsichtsstandMelden(vorher);
   }
 
   /// <summary>Der gewählte Modus der Ansicht (§18.4.1, §23.4).</summary>
-  private void BeiModus(string schluessel)
-  {
+  private Task BeiModus(string schluessel)
+  {
+    Ansichtsstand vorher = AktuellerAnsichtsstand;
+
     _modus = schluessel;
+
+    return AnsichtsstandMelden(vorher);
   }
 
   /// <summary>Der Klick eines Baukörpers trägt seine Zone — bei aktivem Dialog reist sie mit (§23.7).</summary>
@@ -193,6 +208,9 @@
                              ? faecher[d]
                              : null);
 
+    // Stays null unless this click records a hit; only then is there a change to report.
+    Ansichtsstand? vorher = null;
+
     // Im Gruppenmodus merkt sich der Klick den Treffer und öffnet den Steckbrief (§18.11.4);
     // strg dreht an der Wahl.
     if (ImGruppenmodus && (gruppe is not null || bauteil is not null))
@@ -201,6 +219,8 @@
       // marshalled through InvokeAsync.
       await InvokeAsync(() =>
       {
+        vorher = AktuellerAnsichtsstand;
+
         // In Bauteil mode the hit records the resolved face, so a triangle click is stored under
         // its component; otherwise only the bauteil passed in is kept.
         _treffer = new Koerpertreffer(raum, gruppe, ImBauteilmodus ? flaeche : bauteil);
@@ -230,6 +250,11 @@
 
     else if (Aktiv && ZoneGewaehlt.HasDelegate && Daten?.Zone(zone) is { } quelle)
       await InvokeAsync(() => ZoneGewaehlt.InvokeAsync(quelle.Schluessel));
+
+    // The report comes last, so the room and zone callbacks neither wait for its handler nor
+    // fail with it.
+    if (vorher is { } alterStand)
+      await InvokeAsync(() => AnsichtsstandMelden(alterStand));
   }
 
   /// <summary>Der zuletzt angeklickte Treffer (§23.7).</summary>
@@ -237,6 +262,68 @@
     => _treffer is { } Letzter
          ? (Letzter.Raum, Letzter.Gruppe, Letzter.Bauteil)
          : null;
+
+  /// <summary>Der gegenwärtige Stand aus Ansicht, Modus und Treffer.</summary>
+  public Ansichtsstand AktuellerAnsichtsstand
+  {
+    get
+    {
+      var treffer = Treffer;
+
+      return new Ansichtsstand
+      {
+        Ansicht        = _ansicht,
+        Modus          = _modus,
+        TrefferRaum    = treffer?.Raum,
+        TrefferGruppe  = treffer?.Gruppe,
+        TrefferBauteil = treffer?.Bauteil
+      };
+    }
+  }
+
+  /// <summary>
+  ///   Stellt einen gemerkten Stand wieder her und liefert den Stand, der danach gilt. Es wird
+  ///   nichts gemeldet und kein Steckbrief geöffnet.
+  /// </summary>
+  /// <param name="stand">
+  ///   Der gemerkte Stand; fehlen Ansicht oder Modus, bleibt der jeweilige Wert stehen.
+  /// </param>
+  public async Task<Ansichtsstand> AnsichtsstandHerstellen(Ansichtsstand stand)
+  {
+    ArgumentNullException.ThrowIfNull(stand);
+
+    Ansichtsstand erreicht = stand;
+
+    await InvokeAsync(() =>
+    {
+      _ansicht = stand.Ansicht ?? _ansicht;
+      _modus = stand.Modus ?? _modus;
+
+      // The building may have changed since the state was taken; a hit on a room that is gone
+      // is dropped instead of being shown under its raw key.
+      _treffer = stand.TrefferRaum is { } raum
+                 && (Daten?.Raum(raum) is not null || Daten?.Koerperraum(raum) is not null)
+                   ? new Koerpertreffer(raum, stand.TrefferGruppe, stand.TrefferBauteil)
+                   : null;
+
+      erreicht = AktuellerAnsichtsstand;
+
+      StateHasChanged();
+    });
+
+    return erreicht;
+  }
+
+  /// <summary>Meldet den gegenwärtigen Stand, wenn er vom vorherigen abweicht.</summary>
+  private Task AnsichtsstandMelden(Ansichtsstand vorher)
+  {
+    // Records compare by value, so choosing the same view, mode or hit again stays silent.
+    Ansichtsstand jetzt = AktuellerAnsichtsstand;
+
+    return AnsichtsstandGeaendert.HasDelegate && jetzt != vorher
+             ? AnsichtsstandGeaendert.InvokeAsync(jetzt)
+             : Task.CompletedTask;
+  }
 
   /// <summary>
   ///   Die gezeigten Baukörper — im Dateimodus die Dateiansicht, sonst die Körper der Daten.
@@ -251,4 +338,25 @@
                     .Select(k => new GebaeudeAnsichtDateiraum(k.Raum, k.Herkunft, null, k))
                     .ToList();
   }
+
+  /// <summary>
+  ///   Ein merkbarer Stand der Gebäudeansicht: was gezeigt wird und was zuletzt getroffen wurde.
+  /// </summary>
+  public sealed record Ansichtsstand
+  {
+    /// <summary>Der Schlüssel der gewählten Ansicht.</summary>
+    public string? Ansicht { get; init; }
+
+    /// <summary>Der Schlüssel des gewählten Modus.</summary>
+    public string? Modus { get; init; }
+
+    /// <summary>Der Raum des letzten Treffers; <c>null</c> ohne Treffer.</summary>
+    public string? TrefferRaum { get; init; }
+
+    /// <summary>Der Gruppenwert des letzten Treffers.</summary>
+    public int? TrefferGruppe { get; init; }
+
+    /// <summary>Das Bauteil des letzten Treffers.</summary>
+    public string? TrefferBauteil { get; init; }
+  }
 }
